Every weapon family that may cut through an agent keeps the same share of its momentum, because the cut-through options hold only one retention value. A server owner who wants a two-handed axe to carry further than a one-handed sword has to change both at once or switch one of them off. Let the options take an optional retention for each of the five weapon families. A family with no value, or with a NaN or infinite one, should use the general retention. Other values should be limited to 0..1. Existing configurations must give the same results as today.

The present calculation is short. Evaluate clamps the incoming momentum to at most 1, multiplies it by options.MomentumRetention, and rejects the hit with NoRemainingMomentum if the product is not above zero. The weapon family plays no part in that product. The context carries the family, and the options already have an Allows overload that takes a CutThroughWeaponFamily, so the family decides whether a cut may continue but never how strongly it continues.

That is the gap I want to close. Families can be told apart only by a yes or no, while the difference a person tuning combat cares about is often one of degree. Raising momentumRetention to make a heavy axe carry through more also makes every sword carry through more. Lowering it to tame one-handed swords weakens the axes in the same step. No combination of the present numeric options separates the two.

A concrete hit shows this. Take an incoming momentum of 0.5 and the default retention of 0.7. Under the present lines, a two-handed axe and a one-handed sword that both reach the multiplication are each left with about 0.35. With a two-handed axe retention of 0.9 and no value for the sword, the new lines leave the axe with about 0.45, while the sword still gets about 0.35 from the general value.

The values belong in CutThroughPolicyOptions, next to MomentumRetention. One alternative is a multiplier per family applied on top of the general retention. I decide against it because the effective figure would then be a product that the reader has to work out, and a multiplier above 1 would need a second cap. A plain retention per family has the same meaning and the same 0..1 range as the setting that already exists, so it needs no new explanation.

Another alternative is to let callers scale the momentum before they pass it in as IncomingMomentum. That would spread the tuning over two places, and it also interacts badly with the clamp. An incoming 2.5 counts as 1, so a caller that scales it by 0.9 first still passes 2.25, and the scaling disappears. Applying the family's retention after the clamp, where the general one is applied now, avoids that problem.

The five new constructor parameters are nullable floats with a default of null, and they come after momentumRetention. The position matters. ModuleCombatSettings builds its options with a long argument list that ends in MomentumRetention ?? defaults.MomentumRetention, so anything inserted earlier could shift the meaning of those arguments. At the end, the existing calls compile as they are and leave every family on the general value.

I use null for "not set" rather than a special number. Zero is a legitimate retention, and NaN already has a meaning in this constructor, namely a bad value that falls back. Defaulting the parameters to DefaultMomentumRetention would be worse. A configuration that sets only momentumRetention to 0.5 would then silently get 0.7 for every family, which breaks the promise that existing configurations behave as before.

The constructor resolves the fallback once and stores plain floats, so a reader of the options sees the effective number for each family. The order of assignment is important here. MomentumRetention has to be normalised first, because the family values fall back to the property and not to the raw argument. With a momentumRetention of 1.5 and no family values, the general property becomes 1, and all five family properties become 1 as well. The comment beside these assignments says so, because swapping them would still compile.

Bad family values go through NormaliseRatio like the other ratios, but with MomentumRetention as the fallback. A NaN value for polearms with a general retention of 0.6 therefore gives 0.6, not 0.7. I think that is the right choice, since the general setting is the closest statement of what the owner wants. A negative value becomes 0 and a value of 1.5 becomes 1. The existing comment speaks of "the two ratios", which would no longer be true, so its wording has to change too.

Evaluate needs a way to get from a family to its number. I add a method on the options that takes the family and switches over the five names, in the same shape as the Allows methods. Keeping the switch there means that Evaluate stays a sequence of checks and the options remain the only place that knows which setting belongs to which family. A value outside the five names gets the general retention. Evaluate probably refuses such a hit before it reaches the momentum step, so this branch mostly matters to code that asks the options directly.

A family retention of 0 deserves attention. The family can still be allowed, but its product is 0, so the hit is rejected with NoRemainingMomentum. That matches what a general retention of 0 does today, and I see no reason to turn it into a refusal of the weapon, because the two reasons tell the owner different things. The comment above that check names MomentumRetention as the only setting that can cause it, so it has to speak of the family's retention instead.

I also allow a family value to exceed the general one, with no constraint between them. The general retention acts as a fallback and not as a ceiling, and the main use I have in mind is exactly a heavy weapon that carries further than the rest. The final result stays within 0..1, because the clamped incoming momentum and the normalised retention both lie in that range.

One limit remains outside these lines. ModuleCombatSettings copies options to and from a settings document, and that document probably needs its own optional fields before an owner can set the new values from a file. Until then only code that builds the options directly can use them. I keep that separate because it touches a stored format, and the options have to support the values first in any case.

Tests should pin the unchanged path first: with no family values, all five properties equal MomentumRetention, including when that is 0.5 or 1.5 on input. Next comes one test per family that sets a distinct value for that family alone, which would catch a crossed assignment or switch case. Polearms need allowPolearms set to true for the Evaluate version of that test. Then come NaN, a negative number and 1.5 as family values, and a family value of 0 giving NoRemainingMomentum. Comparisons of products such as 0.45 should use a tolerance, since these are floats.

@@ -5,7 +5,8 @@
  * that either allows the cut with a remaining momentum between 0 and 1, or rejects it with a
  * reason. The options are immutable and clean up their numeric limits when built, so Evaluate
  * compares against them as they stand. Evaluate runs its checks in a fixed order, so a hit that
- * breaks several rules reports only the earliest.
+ * breaks several rules reports only the earliest. The share of momentum that an allowed cut keeps
+ * is looked up by weapon family, and a family without a share of its own uses the general one.
  */
 namespace JalleDex.Core.Combat;
 
@@ -108,7 +109,12 @@
         bool allowOverheadSwings = false,
         float minimumInflictedDamage = DefaultMinimumInflictedDamage,
         float maximumArmorAbsorptionRatio = DefaultMaximumArmorAbsorptionRatio,
-        float momentumRetention = DefaultMomentumRetention)
+        float momentumRetention = DefaultMomentumRetention,
+        float? oneHandedSwordMomentumRetention = null,
+        float? twoHandedSwordMomentumRetention = null,
+        float? oneHandedAxeMomentumRetention = null,
+        float? twoHandedAxeMomentumRetention = null,
+        float? polearmMomentumRetention = null)
     {
         Enabled = enabled;
         AllowPlayerAttacks = allowPlayerAttacks;
@@ -121,7 +127,7 @@
         AllowLeftSwings = allowLeftSwings;
         AllowRightSwings = allowRightSwings;
         AllowOverheadSwings = allowOverheadSwings;
-        // A NaN or infinite limit falls back to its default and a negative one becomes 0. The two
+        // A NaN or infinite limit falls back to its default and a negative one becomes 0. All
         // ratios are also capped at 1, so a momentumRetention of 1.5 becomes 1 and a NaN one
         // becomes 0.7.
         MinimumInflictedDamage = NormaliseNonNegative(
@@ -131,6 +137,24 @@
             maximumArmorAbsorptionRatio,
             DefaultMaximumArmorAbsorptionRatio);
         MomentumRetention = NormaliseRatio(momentumRetention, DefaultMomentumRetention);
+        // A weapon family without its own retention takes the general one, and so does a family
+        // whose value is NaN or infinite. These assignments must follow the one above, because
+        // they fall back to the MomentumRetention that has already been cleaned up.
+        OneHandedSwordMomentumRetention = NormaliseRatio(
+            oneHandedSwordMomentumRetention ?? MomentumRetention,
+            MomentumRetention);
+        TwoHandedSwordMomentumRetention = NormaliseRatio(
+            twoHandedSwordMomentumRetention ?? MomentumRetention,
+            MomentumRetention);
+        OneHandedAxeMomentumRetention = NormaliseRatio(
+            oneHandedAxeMomentumRetention ?? MomentumRetention,
+            MomentumRetention);
+        TwoHandedAxeMomentumRetention = NormaliseRatio(
+            twoHandedAxeMomentumRetention ?? MomentumRetention,
+            MomentumRetention);
+        PolearmMomentumRetention = NormaliseRatio(
+            polearmMomentumRetention ?? MomentumRetention,
+            MomentumRetention);
     }
 
     /// <summary>
@@ -165,7 +189,25 @@
 
     public float MaximumArmorAbsorptionRatio { get; }
 
+    /// <summary>
+    /// The general retention. It applies to every weapon family that was given no usable value of
+    /// its own, and it does not limit the families that were.
+    /// </summary>
     public float MomentumRetention { get; }
+
+    /// <summary>
+    /// Like the other family retentions, this is the value in effect: it equals MomentumRetention
+    /// when the family was given none.
+    /// </summary>
+    public float OneHandedSwordMomentumRetention { get; }
+
+    public float TwoHandedSwordMomentumRetention { get; }
+
+    public float OneHandedAxeMomentumRetention { get; }
+
+    public float TwoHandedAxeMomentumRetention { get; }
+
+    public float PolearmMomentumRetention { get; }
 
     public bool Allows(CutThroughWeaponFamily weaponFamily)
     {
@@ -204,6 +246,30 @@
     }
 
     /// <summary>
+    /// The share of its momentum, between 0 and 1, that a cut with this weapon family keeps. It
+    /// does not say whether the family is allowed to cut through at all.
+    /// </summary>
+    public float GetMomentumRetention(CutThroughWeaponFamily weaponFamily)
+    {
+        switch (weaponFamily)
+        {
+            case CutThroughWeaponFamily.OneHandedSword:
+                return OneHandedSwordMomentumRetention;
+            case CutThroughWeaponFamily.TwoHandedSword:
+                return TwoHandedSwordMomentumRetention;
+            case CutThroughWeaponFamily.OneHandedAxe:
+                return OneHandedAxeMomentumRetention;
+            case CutThroughWeaponFamily.TwoHandedAxe:
+                return TwoHandedAxeMomentumRetention;
+            case CutThroughWeaponFamily.Polearm:
+                return PolearmMomentumRetention;
+            // A value outside the five named families has no setting, so the general one applies.
+            default:
+                return MomentumRetention;
+        }
+    }
+
+    /// <summary>
     /// No upper bound here: a very large minimum makes every hit fail with InsufficientDamage.
     /// </summary>
     private static float NormaliseNonNegative(float value, float fallback)
@@ -334,9 +400,12 @@
         // Incoming momentum above 1 counts as 1. At the default 0.7 retention, an incoming 2.5
         // leaves 0.7 and an incoming 0.5 leaves 0.35.
         float incomingMomentum = ClampRatio(context.IncomingMomentum);
-        float remainingMomentum = incomingMomentum * options.MomentumRetention;
-        // The incoming value is positive here, so this is reached only when MomentumRetention is 0
-        // or the product underflows.
+        // The retention belongs to the weapon family, so with 0.9 set for two-handed axes the same
+        // incoming 0.5 leaves 0.45 for such an axe.
+        float momentumRetention = options.GetMomentumRetention(context.WeaponFamily);
+        float remainingMomentum = incomingMomentum * momentumRetention;
+        // The incoming value is positive here, so this is reached only when the retention of the
+        // weapon family is 0 or the product underflows.
         if (remainingMomentum <= 0f)
         {
             return CutThroughDecision.Reject(CutThroughRejectionReason.NoRemainingMomentum);
